There is no way to ask the command line for help. "--help", "-h" or "tokens --help" are treated as arguments that were not understood. They exit with 2 and print only the one-line usage on standard error, as if the caller had made a mistake. A user who wants to know which verbs exist, what each one answers or what the exit codes mean has nothing to go on.

Asking for help, on its own or after a verb, should print a short description on standard output and exit successfully. The usage line should also mention that help exists.

Run matches the leading words against list patterns: ["usage"] alone, ["tokens", ..] and ["work", "list", ..]. Anything else falls through, writes UsageLine to standard error and returns UsageError. The options after "tokens" or "work list" go straight to TokensArguments.Parse or WorkListArguments.Parse. A null result ends in BadOptions, which writes the parser's message and the usage line to standard error and also returns UsageError.

So "--help" today produces the usage line on stderr with exit 2. "tokens --help" reaches TokensArguments.Parse, which probably rejects "--help" as an unknown option, so it also gives an error message, the usage line and exit 2. Nothing in the program explains the verbs or the meaning of 0, 1 and 2. Those meanings live only in a source comment above the constants.

I want a help request to print a fuller text on standard output and return Ok. It is a successful request, so a script or a user piping into a pager gets the text on the stream they read. The text is a fixed list of lines: UsageLine first, then one line per verb, the --path option, the help words themselves, and the exit codes worded as the constants' comment words them. UsageLine stays a public const and gains "help | " at its front. The existing assertions compare stderr against the constant itself, so they keep matching.

Help is recognised in three shapes. The first is a single word "help", "--help" or "-h". The second is "usage" followed by "--help" or "-h". The pattern ["usage"] matches exactly one element, so "usage -h" would otherwise fall through, and it would be odd for every verb but one to answer the flag. The third is "--help" or "-h" anywhere among the options of "tokens" or "work list". I check the options before either parser runs rather than teaching the parsers the flag. Those parsers belong to other classes, and their job is to turn options into a query's inputs, not to decide what gets printed. This also means "tokens --since 09:00 --help" gives help instead of a complaint about a missing or malformed option. Someone who appends --help to a half-written command wants the explanation, not the error. The comments that say "usage" with anything else falls through, or reaches the fallback, have to be reworded to except the help flags.

The main edge case is that the option check looks at every word, so "tokens --path -h" or "--since -h" is taken as a help request rather than as a value. A directory or time literally spelled "-h" is unlikely enough that I accept this. The other choice, only checking the first option, would miss the common habit of appending the flag. A single "help" after "tokens" is not recognised, because "help" could plausibly be a value. Only the dashed forms count among options. The help request never constructs a query, so nothing is read from disk. It never goes through Print either, so AnswerException cannot arise.

For example, "--help" today writes "Usage: ClaudeUsage.Mcp.exe [usage | tokens ..." to stderr and returns 2. Afterwards it writes the usage line, now starting "[help | usage | tokens", followed by the verb and exit-code lines to stdout, and returns 0. "work list -h" today probably yields the parser's rejection plus the usage line on stderr and 2. Afterwards it gives the same help text on stdout and 0. "usage" alone and "tokens --since 09:00" behave exactly as before, because the help pattern requires the flag and the option check finds none.

The help method writes each line to _stdout and returns Ok. A small static predicate checks whether any option is "--help" or "-h", using the same LINQ the file already relies on for Skip. The lines sit in a static readonly array next to UsageLine so the two are read together.

Tests should pin several things. "--help", "-h", "help", "usage -h", "tokens --help" and "work list --since 09:00 -h" each return CommandLine.Ok. Each has stdout containing CommandLine.UsageLine and stderr empty. An unknown word such as "helpme", and "usage extra", still return UsageError with the usage line on stderr.

@@ -26,8 +26,24 @@
     public const int UsageError = 2;
 
     public const string UsageLine =
-        "Usage: ClaudeUsage.Mcp.exe [usage | tokens --since <time> [--until <time>] [--path <dir>] " +
+        "Usage: ClaudeUsage.Mcp.exe [help | usage | tokens --since <time> [--until <time>] [--path <dir>] " +
         "| work list [--path <dir>] [--since <time>]]  (no arguments: MCP server on stdio)";
+
+    // Printed on standard output when help is asked for: the usage line, what each verb answers
+    // and what the exit codes mean.
+    private static readonly string[] HelpLines =
+    {
+        UsageLine,
+        "",
+        "  usage              the weekly usage",
+        "  tokens             what a project used from --since, up to --until when it is given",
+        "  work list          the work of a project, from --since when it is given",
+        "  --path <dir>       the project directory to ask about instead of the session's",
+        "  help, --help, -h   this text",
+        "",
+        "Exit codes: 0 the answer was printed; 1 it could not be answered and the reason went to",
+        "standard error; 2 the arguments were not understood.",
+    };
 
     private readonly UsageQuery _usage;
     private readonly TokenQuery _tokens;
@@ -51,8 +67,13 @@
 
     public int Run(IReadOnlyList<string> args)
     {
-        // The list pattern matches exactly one element, so "usage" followed by anything else falls
-        // through to the usage line.
+        // "help", "--help" or "-h" on its own, or a help flag after "usage", prints the help on
+        // standard output and succeeds instead of being taken for a mistake.
+        if (args is ["help" or "--help" or "-h"] or ["usage", "--help" or "-h"])
+            return Help();
+
+        // The list pattern matches exactly one element, so "usage" followed by anything other than
+        // a help flag falls through to the usage line.
         if (args is ["usage"])
             return Print(_usage.Run);
 
@@ -65,13 +86,18 @@
         if (args is ["work", "list", ..])
             return WorkList(args.Skip(2).ToList());
 
-        // Reached for no recognised verb, including an unknown word or "usage" with extra words.
+        // Reached for no recognised verb, including an unknown word or "usage" with extra words
+        // other than a help flag.
         _stderr.WriteLine(UsageLine);
         return UsageError;
     }
 
     private int Tokens(IReadOnlyList<string> options)
     {
+        // A help flag anywhere among the options prints the help instead of a parse error.
+        if (AsksForHelp(options))
+            return Help();
+
         // A null result means the options were rejected, and error is then expected to hold the
         // reason.
         var parsed = TokensArguments.Parse(options, _zone, out var error);
@@ -85,6 +111,9 @@
 
     private int WorkList(IReadOnlyList<string> options)
     {
+        if (AsksForHelp(options))
+            return Help();
+
         var parsed = WorkListArguments.Parse(options, _zone, out var error);
         if (parsed is null)
             return BadOptions(error!);
@@ -98,6 +127,17 @@
         _stderr.WriteLine(UsageLine);
         return UsageError;
     }
+
+    private int Help()
+    {
+        foreach (var line in HelpLines)
+            _stdout.WriteLine(line);
+        return Ok;
+    }
+
+    // Every option is looked at, so a help flag appended to a half-written command still counts.
+    private static bool AsksForHelp(IReadOnlyList<string> options) =>
+        options.Any(option => option is "--help" or "-h");
 
     /// <summary>
     /// The query's answer, serialized, or the reason it could not be asked about. A pipe or a
